On the friend list screen, a single record with a value that cannot be read stops the whole list from updating, even when every other friend in the reply is fine. Readable friends should still appear, the broken record should be reported in the log with its friend ID where known and the cause, and the current friend count should still reflect everyone the server returned.

localUpdateViewByDBResult converts every record of the reply in one loop with nothing to contain a failure. The conversions throw on bad input: Convert.ToInt32 on text that is not a number, Enum.Parse on an unknown name, a dictionary lookup on a missing key. Any of these leaves the method before friendDatas is assigned and before localUpdateView runs, so one bad record costs the player the entire list. The exception also says nothing about which friend caused it.

Take a reply of three records where the second has cat_lv "abc". At present the first is converted, the second raises a FormatException, the third is never looked at, and friendDatas keeps whatever it held before, which is null on a first load. With the failure contained per record, the first and third end up in the list, the second produces one error log carrying its friend_id and the exception, and the redraw goes ahead. A reply of three good records gives the same three entries in the same order as now.

I put the try inside the loop rather than around it, because a single outer catch would still throw away the good records. Substituting defaults for unreadable fields is the other obvious route, but it would show a cat with an invented level or element, which is worse than a missing row. I catch Exception broadly since the failures come in several types and the response to each is the same; the full exception goes into the log so the cause is not lost. The ID is read first and held outside the try, so the log can name it when a later field fails. If the record is not a dictionary or has no friend_id, that part of the message is simply blank.

Skipping records has one side effect to deal with. The current-friends label uses friendDatas.Count, so in the example it would say 2 although the server returned 3 friends, and the player would seem to have a free slot that does not exist. I therefore keep the size of the reply next to the list and have the label use that. Both are assigned together, after the loop, so a later redraw from the held list keeps showing 3. The summary comment promises one entry per server record, which stops being true, so it needs rewording.

A result that is not a list at all still throws, and I leave that alone: there is nothing to salvage from it. The method is also handed an already loaded result without a new request, and that path gains the same tolerance with no change to the call. Tests should pin down the mixed reply, with two rows, a label of "3" and one logged error, plus a reply where every record is bad, which should give an empty list and not an exception from the conversion.

@@ -128,10 +128,12 @@
     }
 
     private List<FriendPrefabData> friendDatas;
-    /// <summary>
-    /// Builds a fresh list with one entry per server record and swaps it in whole. Convert accepts
-    /// numbers or numeric strings; Enum.Parse accepts an enum name or a number as text and throws
-    /// on anything else.
+    // Number of records in the last reply, including any that could not be read.
+    private int friendTotal;
+    /// <summary>
+    /// Builds a fresh list with one entry per readable server record and swaps it in whole. Convert
+    /// accepts numbers or numeric strings; Enum.Parse accepts an enum name or a number as text and
+    /// throws on anything else. A record that throws is logged and left out.
     /// </summary>
     public void localUpdateViewByDBResult(DBResult res)
     {
@@ -142,20 +144,31 @@
         List<object> listFriendParams = (List<object>)res["result"];
         foreach (object rawFriendParam in listFriendParams)
         {
-            Dictionary<string, object> friendParam = (Dictionary<string, object>)rawFriendParam;
-            FriendPrefabData data = new FriendPrefabData();
-            data.friendID = Convert.ToInt32(friendParam["friend_id"]);
-            data.friendName = Convert.ToString(friendParam["friend_name"]);
-            data.friendLv = Convert.ToInt32(friendParam["friend_player_lv"]);
-            data.friendLastLoginTime = Convert.ToString(friendParam["friend_last_login_time"]);
-            data.meetDate = Convert.ToString(friendParam["last_update_time"]);
-            data.catID = Convert.ToInt32(friendParam["cat_id"]);
-            data.catLv = Convert.ToInt32(friendParam["cat_lv"]);
-            data.catElement = (ElementConst)Enum.Parse(typeof(ElementConst), friendParam["cat_element"].ToString());
-            data.catRarity = (RarityConst)Enum.Parse(typeof(RarityConst), friendParam["cat_rarity"].ToString());
-            newFriendDatas.Add(data);
+            object rawFriendID = null;
+            try
+            {
+                Dictionary<string, object> friendParam = (Dictionary<string, object>)rawFriendParam;
+                rawFriendID = friendParam["friend_id"];
+                FriendPrefabData data = new FriendPrefabData();
+                data.friendID = Convert.ToInt32(rawFriendID);
+                data.friendName = Convert.ToString(friendParam["friend_name"]);
+                data.friendLv = Convert.ToInt32(friendParam["friend_player_lv"]);
+                data.friendLastLoginTime = Convert.ToString(friendParam["friend_last_login_time"]);
+                data.meetDate = Convert.ToString(friendParam["last_update_time"]);
+                data.catID = Convert.ToInt32(friendParam["cat_id"]);
+                data.catLv = Convert.ToInt32(friendParam["cat_lv"]);
+                data.catElement = (ElementConst)Enum.Parse(typeof(ElementConst), friendParam["cat_element"].ToString());
+                data.catRarity = (RarityConst)Enum.Parse(typeof(RarityConst), friendParam["cat_rarity"].ToString());
+                newFriendDatas.Add(data);
+            }
+            catch (Exception e)
+            {
+                // One broken record must not hide the other friends.
+                Debug.LogError("Skipped unreadable friend record, friend_id=" + rawFriendID + ": " + e);
+            }
         }
         friendDatas = newFriendDatas;
+        friendTotal = listFriendParams.Count;
 
         localUpdateView();
     }
@@ -168,7 +181,7 @@
     {
         if (friendType == Friend.Type.FRIEND_NOW)
         {
-            labelNowFriend.text = friendDatas.Count.ToString();
+            labelNowFriend.text = friendTotal.ToString();
         }
         buttonToFriendNow.isEnabled = friendType != Friend.Type.FRIEND_NOW;
         buttonToFriendOtherRequestMe.isEnabled = friendType != Friend.Type.OTHER_REQUEST_I;
